CreateExcelFromScheduleDayList accepts a toPdf argument but never acts on it: a caller that passes true still gets an .xls workbook, written under whatever file name it chose. The schedule should come out as a real PDF when toPdf is true, on landscape A4 pages, with the same rules, dates, weekdays and time-sorted points in the same order as the sheet. A point table that runs over a page should repeat its column headings. An empty day list should show the usual empty-report message and write no file. Calls with toPdf false must keep producing the workbook they get today.

The signature of CreateExcelFromScheduleDayList ends with toPdf, which defaults to false, and the first statement of the body creates an HSSFWorkbook without looking at it. Whoever passes true therefore gets workbook bytes at fullFilePath. If that path ends in .pdf, a viewer refuses the file, and nothing in the method tells the caller why. The parameter promises a format the method does not deliver.

There are two honest ways out: drop the parameter or honour it. Dropping it would break calls that pass it by position, and the main view model does pass false for both toOpen and toPdf. Honouring it is also the more useful answer, because PDF output already belongs to this class's job. So I branch at the top of the method: with toPdf set, a dedicated PDF writer takes over and the method returns before any workbook exists.

The harder question is how to stop the two formats drifting apart. Two pieces of the present method are real rules rather than layout. One is the gathering of points: the one-day records, then the next-day records if there are any, re-sorted by RealCrossTime only in that case. The other is the weekday row, which appears only for rules named exactly "Выходные дни" or "Рабочие дни". Copying either into a second writer would invite a later fix in one format only, so I move both into helpers that the workbook branch calls as well.

getSchedulePoints keeps the existing statements and their order, including the detail that a day without next-day records is not sorted at all. It would be tempting to sort always, but that could reorder rows in workbooks people already produce, and this task has no reason to touch them.

getWeekDaysText has to express two different outcomes: the rule gets no weekday rows, or it gets them with possibly no day flagged. Today the second case still writes an empty cell on its own row. I return null for the first and an empty string for the second, and the workbook tests for null. For "Рабочие дни" with only IsMonday and IsTuesday set, the present lines build "  Понедельник  Вторник", and the helper builds the same string, leading spaces included. A rule named "рабочие дни" in lower case is skipped before and after, since the comparison stays ordinal.

The helper takes the ScheduleDayModel and a rule index rather than the rule object. That looks slightly clumsy, but the surrounding code reaches the rule through that same path and infers its type with var, so this keeps the signature to a type the method already names.

I considered turning the day into a neutral list of styled lines and letting both formats render it. It would remove the last duplication, namely the order of the blocks and the label texts, but it would mean rewriting the whole sheet builder, with its cell styles and row counters, to gain a format it does not itself need. The risk falls on the output that callers use now. The price of my choice is that the labels in the PDF writer have to be kept in step with the sheet's by hand.

For the pages I want one place that knows the vertical position. Schedule rows come in two heights, with gaps in between and a table header that recurs, so a bare counter in the writer would scatter page-break checks across every block. A small nested class, PdfRows, holds the document, the current graphics object and the y position. Its Draw method opens a new page when a row would pass y = 560, which stays inside the 595-point height of landscape A4.

Take a day with one rule outside the two weekday names, two dates and three points. Under the present lines, toPdf true gives an .xls file. Under the new ones the rule name is drawn at y = 20, the date label at 50, the dates at 70 and 90, then a blank row, the table header at 130 and the points at 160, 180 and 200. The 40-point gap puts the next day at 260.

The table is where page breaks matter most. Before each point the writer asks whether 20 more points of height fit; if not, it opens a page and draws the header again. Before the first header it asks for 50, which is the 30 the header uses plus one row, so a heading is never stranded at the foot of a page with its first point overleaf. A day with no rules and 60 points starts its rows at y = 50, fits 25 on a page and so takes three pages holding 25, 25 and 10.

Empty values need a little care. A null text is something DrawString rejects with an exception, so Draw substitutes an empty string; a point without a name should not sink a whole report. CrossingTime goes through string.Format, which accepts whatever type the property has and turns null into an empty text.

An empty list of days deserves a decision of its own. A PDF with one blank page helps nobody, and the class already has a message for an empty report, so I show that text and return before creating a document. The workbook branch keeps its current behaviour for an empty list. When there are days, Save is the last call, so an exception during layout leaves an existing file at the path alone, as the summary already promises for the workbook. The sheet name has no direct counterpart in a PDF, so workSheetName becomes the document title instead of being ignored. toOpen is a separate matter, and I leave it as it is.

Several comments have to follow. The file header describes schedule output as a shared sheet and ties the message box to an empty event list, and the static constructor's comment speaks of either PDF writer, which stops being right once there are three. The method summary should also say what toPdf does, because the method's name speaks only of Excel.

A test should call the method with toPdf true and check that the file starts with the PDF signature, then open it and check the page count for a 60-point day without rules, which should be three. Another should export the same day with toPdf false and compare the rows with those expected now, covering a weekday rule with flags, one without any, and a day with next-day records, since those paths run through the new helpers. The empty list is harder to cover automatically because it raises a message box, so I would check that one by hand.

@@ -1,11 +1,11 @@
 /*
  * Writes schedule and event reports to disk, either as .xls workbooks built with NPOI's HSSF
- * classes or as landscape A4 PDFs drawn with PDFsharp. CreateExcelFromScheduleDayList puts each
- * schedule day on one shared sheet: its repeat rules, then its merged and time-sorted bypass
+ * classes or as landscape A4 PDFs drawn with PDFsharp. CreateExcelFromScheduleDayList writes each
+ * schedule day in turn, in either format: its repeat rules, then its merged and time-sorted bypass
  * points. CreateEventsReport and CreateEventsLiteReport each choose between a PDF writer and a
  * workbook builder that groups events under date header rows. Only the full variants can add a
  * status column for diff results. The static constructor installs the PDF font resolver before any
- * PDF writer runs, and the PDF writers use the nested MessageBox to report an empty event list
+ * PDF writer runs, and the PDF writers use the nested MessageBox to report an empty list
  * instead of saving a file.
  */
 using System.Collections.Generic;
@@ -40,7 +40,7 @@
     {
         /// <summary>
         /// Runs once, before the first use of any member of the class, so the resolver is in place
-        /// before either PDF writer creates an XFont.
+        /// before any PDF writer creates an XFont.
         /// </summary>
         static ExcelHelper()
         {
@@ -51,7 +51,9 @@
         /// <summary>
         /// Builds the whole workbook in memory and opens the file only at the end, so an exception
         /// while laying out rows leaves any existing file at fullFilePath untouched. All days go
-        /// onto the single sheet named workSheetName, one block per day in list order.
+        /// onto the single sheet named workSheetName, one block per day in list order. With toPdf
+        /// set, the same content goes to a PDF titled workSheetName instead; an empty list then
+        /// shows a message and writes nothing.
         /// </summary>
         public static void CreateExcelFromScheduleDayList(
             List<ScheduleDayModel> scheduleDayModels,
@@ -61,6 +63,12 @@
             bool toOpen,
             bool toPdf = false)
         {
+            if (toPdf)
+            {
+                createPdfFileFromScheduleDayList(fullFilePath, workSheetName, scheduleDayModels);
+                return;
+            }
+
             var workbook = new HSSFWorkbook();
 
             var sheet = workbook.CreateSheet(workSheetName);
@@ -117,18 +125,7 @@
             {
                 int currentColumn = 0;
                 IRow row;
-                // Points of the day itself. When the helper also returns next-day records, they
-                // are appended and the combined list is re-sorted by RealCrossTime. With no
-                // next-day records, the one-day list keeps the order the helper returned it in.
-                List<DayBypassRecordModel> points = DayBypassHelper.GetOneDayDayBypassRecords(scheduleDayModels[i]);
-                List<DayBypassRecordModel> nextPoints = DayBypassHelper.GetNextDayBypassRecords(scheduleDayModels[i]);
-                if (nextPoints != null)
-                {
-                    points.AddRange(nextPoints);
-                    // OrderBy is stable, so records with equal RealCrossTime keep their relative
-                    // order, with the one-day records ahead of the next-day ones.
-                    points = points.OrderBy(it => it.RealCrossTime).ToList();
-                }
+                List<DayBypassRecordModel> points = getSchedulePoints(scheduleDayModels[i]);
 
 
                 // Each selected repeat rule gets its own block of heading rows before the day's
@@ -173,13 +170,9 @@
 ++currentRow;
                     }
 
-                    // Only rules named exactly one of these two strings get the weekday rows. The
-                    // comparison is ordinal and case-sensitive, so any other name skips this block
-                    // even if its weekday flags are set.
-                    if (scheduleDayModels[i].SelectedRepeateRules[j].RepeateRule.Name ==
-                        "Выходные дни" ||
-                        scheduleDayModels[i].SelectedRepeateRules[j].RepeateRule.Name ==
-                        "Рабочие дни")
+                    // Null means the rule gets no weekday rows; an empty text still gets them.
+                    var weekDays = getWeekDaysText(scheduleDayModels[i], j);
+                    if (weekDays != null)
                     {
                         currentColumn = 0;
                         row = sheet.CreateRow(currentRow);
@@ -188,26 +181,6 @@
                         cell.SetCellValue("Список дней недели для данного расписания:");
                         ++currentRow;
                         ++currentColumn;
-
-                        var rule = scheduleDayModels[i].SelectedRepeateRules[j].RepeateRule;
-                        // Each set flag appends two spaces and a day name, in Monday-to-Sunday
-                        // order, so a non-empty result always starts with two spaces. With no flag
-                        // set, an empty cell is still written on its own row.
-                        var weekDays = "";
-                        if (rule.IsMonday)
-                            weekDays += "  Понедельник";
-                        if (rule.IsTuesday)
-                            weekDays += "  Вторник";
-                        if (rule.IsWednesday)
-                            weekDays += "  Среда";
-                        if (rule.IsThursday)
-                            weekDays += "  Четверг";
-                        if (rule.IsFriday)
-                            weekDays += "  Пятница";
-                        if (rule.IsSaturday)
-                            weekDays += "  Суббота";
-                        if (rule.IsSunday)
-                            weekDays += "  Воскресение";
 
                         currentColumn = 0;
                         row = sheet.CreateRow(currentRow);
@@ -262,6 +235,54 @@
                 workbook.Write(fileStream);
                 fileStream.Close();
             }
+        }
+
+        /// <summary>
+        /// Points of one schedule day, for either format. Next-day records, if any, are appended
+        /// and the combined list is re-sorted by RealCrossTime; without them the one-day list keeps
+        /// the order the helper returned it in.
+        /// </summary>
+        static List<DayBypassRecordModel> getSchedulePoints(ScheduleDayModel scheduleDay)
+        {
+            List<DayBypassRecordModel> points = DayBypassHelper.GetOneDayDayBypassRecords(scheduleDay);
+            List<DayBypassRecordModel> nextPoints = DayBypassHelper.GetNextDayBypassRecords(scheduleDay);
+            if (nextPoints != null)
+            {
+                points.AddRange(nextPoints);
+                // OrderBy is stable, so on equal times one-day records stay ahead of next-day ones.
+                points = points.OrderBy(it => it.RealCrossTime).ToList();
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Weekday text of one repeat rule, or null unless the rule is named exactly one of the two
+        /// strings below; any other name gives null even if its weekday flags are set.
+        /// </summary>
+        static string getWeekDaysText(ScheduleDayModel scheduleDay, int ruleIndex)
+        {
+            var rule = scheduleDay.SelectedRepeateRules[ruleIndex].RepeateRule;
+            if (rule.Name != "Выходные дни" && rule.Name != "Рабочие дни")
+                return null;
+
+            // Each set flag appends two spaces and a day name, in Monday-to-Sunday order, so a
+            // non-empty result always starts with two spaces.
+            var weekDays = "";
+            if (rule.IsMonday)
+                weekDays += "  Понедельник";
+            if (rule.IsTuesday)
+                weekDays += "  Вторник";
+            if (rule.IsWednesday)
+                weekDays += "  Среда";
+            if (rule.IsThursday)
+                weekDays += "  Четверг";
+            if (rule.IsFriday)
+                weekDays += "  Пятница";
+            if (rule.IsSaturday)
+                weekDays += "  Суббота";
+            if (rule.IsSunday)
+                weekDays += "  Воскресение";
+            return weekDays;
         }
 
         /// <summary>
@@ -521,6 +542,68 @@
 
 
         /// <summary>
+        /// PDF variant of the schedule report, with the content and order of the sheet. A point
+        /// table that continues on another page repeats its header there.
+        /// </summary>
+        static void createPdfFileFromScheduleDayList(string fileName, string title, List<ScheduleDayModel> scheduleDayModels)
+        {
+            if (scheduleDayModels.Count == 0)
+            {
+                MessageBox.Show("Отчет пуст. Необходимо выбрать данные для создания отчета.");
+                return;
+            }
+
+            XPdfFontOptions options = new XPdfFontOptions(PdfFontEncoding.Unicode, PdfFontEmbedding.Default);
+            XFont nameFont = new XFont("Times", 20, XFontStyleEx.Bold, options);
+            XFont headerFont = new XFont("Times", 14, XFontStyleEx.Bold, options);
+            XFont messageFont = new XFont("Times", 14, XFontStyleEx.Regular, options);
+
+            PdfDocument document = new PdfDocument();
+            document.Info.Title = title;
+            var rows = new PdfRows(document);
+            foreach (var scheduleDay in scheduleDayModels)
+            {
+                for (int j = 0; j < scheduleDay.SelectedRepeateRules.Count; j++)
+                {
+                    var rule = scheduleDay.SelectedRepeateRules[j].RepeateRule;
+                    rows.Draw(nameFont, 30, rule.Name);
+
+                    var listDates = rule.DateRecord.ToList();
+                    if (listDates.Any())
+                    {
+                        rows.Draw(messageFont, 20, "Список дат для данного расписания");
+                        foreach (var date in listDates)
+                            rows.Draw(messageFont, 20, date.Date.ToShortDateString());
+                        rows.Skip(20);
+                    }
+
+                    var weekDays = getWeekDaysText(scheduleDay, j);
+                    if (weekDays != null)
+                    {
+                        rows.Draw(messageFont, 20, "Список дней недели для данного расписания:");
+                        rows.Draw(messageFont, 20, weekDays);
+                    }
+                }
+
+                // The header takes 30 points; 20 more keep at least one row on its page.
+                if (!rows.HasRoom(50))
+                    rows.AddPage();
+                rows.DrawPointsHeader(headerFont);
+                foreach (var point in getSchedulePoints(scheduleDay))
+                {
+                    if (!rows.HasRoom(20))
+                    {
+                        rows.AddPage();
+                        rows.DrawPointsHeader(headerFont);
+                    }
+                    rows.Draw(messageFont, 20, string.Format("{0}", point.CrossingTime), point.PointName);
+                }
+                rows.Skip(40);
+            }
+            document.Save(fileName);
+        }
+
+        /// <summary>
         /// Builds a one-sheet workbook in which each run of events sharing a date gets a date
         /// header row. Events are expected in date order, because a day seen earlier that
         /// comes back later starts a new group.
@@ -753,6 +836,60 @@
         }
 
         /// <summary>
+        /// Places rows of text down A4 landscape pages, from y = 20 to 560, and opens the next page
+        /// when a row does not fit. Columns start at x = 20 and then every 260 points.
+        /// </summary>
+        class PdfRows
+        {
+            readonly PdfDocument document;
+            XGraphics gfx;
+            int drawY;
+
+            public PdfRows(PdfDocument document)
+            {
+                this.document = document;
+                AddPage();
+            }
+
+            public void AddPage()
+            {
+                PdfPage page = document.AddPage();
+                page.Size = PageSize.A4;
+                page.Orientation = PageOrientation.Landscape;
+                gfx = XGraphics.FromPdfPage(page);
+                drawY = 20;
+            }
+
+            public bool HasRoom(int height)
+            {
+                return drawY + height <= 560;
+            }
+
+            public void Skip(int height)
+            {
+                drawY += height;
+            }
+
+            public void Draw(XFont font, int height, params string[] columns)
+            {
+                if (!HasRoom(height))
+                    AddPage();
+                // DrawString throws on null, so a missing text is drawn as an empty one.
+                for (int i = 0; i < columns.Length; i++)
+                    gfx.DrawString(columns[i] ?? "", font, XBrushes.Black,
+                                   20 + 260 * i, drawY, XStringFormats.TopLeft);
+                drawY += height;
+            }
+
+            public void DrawPointsHeader(XFont font)
+            {
+                Draw(font, 20, "Время посещения точки", "Описание точки");
+                gfx.DrawLine(new XPen(XColors.Black, 3), new XPoint(20, drawY + 3), new XPoint(800, drawY + 3));
+                drawY += 10;
+            }
+        }
+
+        /// <summary>
         /// The reports' message box, handing on to WPF's. Called through this class, the report
         /// writers hold no direct PresentationFramework call, so they also run where WPF cannot be
         /// loaded (the tests under Mono).
